A magnifier behavior forgets the settings it was constructed with as soon as its properties are changed. An application that switches on color picking or the pixel grid for a while, or raises the initial zoom, must remember the earlier values itself to get back to them.

Let callers return a behavior to its starting zoom factor, close-on-click, clipboard picking, color format and pixel grid settings in one step. A cloned behavior should return to the same starting point as the one it was cloned from. Image options are out of scope, and construction and cloning must otherwise give what they give today.

The seven-parameter constructor writes its arguments straight into Properties and keeps nothing else. From then on Properties holds only the current state: once somebody assigns a new value to InitialZoomFactor or ShowPixelGrid, the value the behavior started with is gone from the object. The name InitialZoomFactor is a little misleading here, because it is the zoom the magnifier presumably opens with and not a record of what was passed in. A caller who wants to go back has to carry five values around outside the behavior.

The need is therefore a remembered starting point plus one call that writes it back. I keep five private fields for the zoom factor, the three switches and the color format, fill them in the constructor, and add a public RestoreInitialSettings that assigns them to Properties. The constructor then calls that same method in place of its own five assignments. The properties are set in the same order and to the same values as before, still ahead of CancelUpdate, so construction gives the same result, and there is one list of assignments to keep right instead of two.

Going back to the fixed defaults named in the class summary, such as zoom factor 2, would be simpler, since it needs no fields. It would be wrong for any behavior that was deliberately built with other values, though: a magnifier configured for zoom 4 should go back to 4. The constructor arguments are the only honest baseline, and for a behavior built with the defaults they are those defaults anyway.

Clone needs attention. It builds the copy from the current property values, so without further work the copy would take those current values as its starting point. The behavior manager probably clones behaviors in places the application does not control, and a baseline that shifts whenever that happens would be hard to explain. I leave the constructor call as it is, so the copy still begins with the current settings, and then carry the five remembered values over to it. Making the fields readonly would rule this out, and pushing a second set of values through the constructor would upset the parameter order that the header comment asks to keep aligned.

Take a behavior constructed with zoom 4f and showPixelGrid false, whose properties are later set to 8f and true. Today the object holds only 8f and true, and a clone receives 8f and true, with no trace of 4f in either. With the new lines RestoreInitialSettings puts 4f and false back. A clone taken before that call still starts at 8f and true, but calling the method on the clone also gives 4f and false. On a behavior whose properties were never touched, the call assigns the values already there.

Image options stay out of it. The constructor copies them with Assign into the object the properties already own, and skips even that when the argument is null. Holding on to the caller's reference would not be a snapshot, since the caller may alter that object afterwards, and in the null case there would be nothing to assign back. I say so in the method's comment so that nobody expects a full reset. The restore also opens no update batch of its own: when called from outside, each assignment behaves like any ordinary assignment to that property, which is what a caller setting them by hand gets. Whether an open magnifier reacts at once depends on the properties class and still has to be checked.

A test should construct a behavior with five non-default values, change all five, restore, and compare each one. A second should change the values, clone, check that the clone begins with the changed values, and then restore the clone and expect the original ones. A third should alter the image options and confirm that restoring leaves them alone. Existing callers, including the registration of this behavior for ColorEdit, need no change, because no constructor signature moves.

@@ -3,7 +3,8 @@
  * defaults one parameter at a time and ends in the seven-parameter constructor, which copies the
  * values into the properties object. Clone and the static Create overloads rebuild an instance
  * from the same seven values, so the parameter order must stay aligned across the constructor,
- * Clone and Create.
+ * Clone and Create. The constructor also remembers its values, apart from the image options, so
+ * that RestoreInitialSettings can bring them back after the properties have been changed.
  */
 namespace CYMENEX.XtraEditors.Behaviors {
     using CYMENEX.Utils;
@@ -14,6 +15,12 @@
 
     [DisplayName("Magnifier Behavior")]
     public sealed class MagnifierBehavior : MagnifierBehaviorBase<IMagnifierBehaviorSource, MagnifierBehaviorProperties> {
+        // The settings this behavior started with. They do not follow later changes to Properties.
+        float startZoomFactor;
+        bool startCloseOnMouseClick;
+        bool startPickColorToClipboard;
+        ColorFormat startColorFormat;
+        bool startShowPixelGrid;
         /// <summary>
         /// Defaults applied down the chain: no image options, zoom factor 2, close on mouse click,
         /// no clipboard color picking, ColorFormat.None and no pixel grid.
@@ -32,18 +39,38 @@
             if(imageOptions != null) {
                 Properties.ImageOptions.Assign(imageOptions);
             }
-            Properties.InitialZoomFactor = initialZoomFactor;
-            Properties.CloseOnMouseClick = closeOnMouseClick;
-            Properties.PickColorToClipboard = pickColorToClipboard;
-            Properties.ColorFormat = colorFormat;
-            Properties.ShowPixelGrid = showPixelGrid;
+            startZoomFactor = initialZoomFactor;
+            startCloseOnMouseClick = closeOnMouseClick;
+            startPickColorToClipboard = pickColorToClipboard;
+            startColorFormat = colorFormat;
+            startShowPixelGrid = showPixelGrid;
+            RestoreInitialSettings();
             Properties.CancelUpdate();
         }
         protected sealed override Behavior Clone() {
             // Clone passes the current property values back through the full constructor, so the
             // copy gets the same source type and settings. The image options are copied through
             // Assign rather than shared.
-            return new MagnifierBehavior(BehaviorSourceType, Properties.ImageOptions, Properties.InitialZoomFactor, Properties.CloseOnMouseClick, Properties.PickColorToClipboard, Properties.ColorFormat, Properties.ShowPixelGrid);
+            MagnifierBehavior copy = new MagnifierBehavior(BehaviorSourceType, Properties.ImageOptions, Properties.InitialZoomFactor, Properties.CloseOnMouseClick, Properties.PickColorToClipboard, Properties.ColorFormat, Properties.ShowPixelGrid);
+            // The copy restores to the starting point of this instance, not to the values it was
+            // cloned with.
+            copy.startZoomFactor = startZoomFactor;
+            copy.startCloseOnMouseClick = startCloseOnMouseClick;
+            copy.startPickColorToClipboard = startPickColorToClipboard;
+            copy.startColorFormat = startColorFormat;
+            copy.startShowPixelGrid = startShowPixelGrid;
+            return copy;
+        }
+        /// <summary>
+        /// Sets the zoom factor, mouse click, color picking and pixel grid properties back to the
+        /// values the behavior was constructed with. The image options are left as they are.
+        /// </summary>
+        public void RestoreInitialSettings() {
+            Properties.InitialZoomFactor = startZoomFactor;
+            Properties.CloseOnMouseClick = startCloseOnMouseClick;
+            Properties.PickColorToClipboard = startPickColorToClipboard;
+            Properties.ColorFormat = startColorFormat;
+            Properties.ShowPixelGrid = startShowPixelGrid;
         }
         /// <summary>
         /// Supplies the concrete properties type whose values the constructors set.
